The account configuration carries an optional circuit breaker section, but every consumer has to decide for itself what to do when that section is missing. It also has to decide what to do when a value is zero or negative, or when the detection window is longer than the breaker's lifetime. Nothing stops a bad stored value from turning into a threshold of 0 or a zero-length window. We want one place on the configuration that always yields a complete, sane set of circuit breaker settings, tied to the account's company, with defaults filled in and contradictions resolved.

ActCfg is the per-account configuration model. Its constructor fills the four lists so callers never meet a null list. It deliberately leaves CircuitBreakerConfig unset, and the constructor comment says so: the property may be null. CircuitBreakerConfig holds a company id and six integer tuning values. Each value has a default through a property initializer: 5 anomalies, 1 recovery cycle, 240 minutes of breaker lifetime, a 1 minute detection window, 5 slow executions and 20 seconds to count as slow.

The defaults only help when the object is built through its constructor and the stored data leaves a field out. When the stored data carries an explicit 0 or a negative number, the initializer is overwritten and that value reaches whoever reads it. A threshold of 0 would probably trip the breaker on the first anomaly. A detection window of 0 minutes has no sensible meaning. A window longer than CircuitBreakerTtlMinutes describes a breaker that expires before it has finished observing. When the whole section is absent, every reader has to build its own fallback. The CpnId inside the section can also be empty even though the owning ActCfg knows its CpnId.

So the gap is one resolution step that belongs to this model: turn whatever was stored into an effective configuration. I want two pieces. The first is a Normalize method on CircuitBreakerConfig. It returns a copy in which every non-positive number is replaced by its default, and in which the detection window is capped at the breaker lifetime. The second is GetEffectiveCircuitBreakerConfig on ActCfg. It starts from the stored section, or from a fresh default instance when the section is null, normalizes it, and fills in CpnId from the account when the section has none.

To keep the defaults in one place, the literal initializers become named constants, such as DefaultAnomalyThreshold. The property initializers and Normalize both use them. The values stay exactly as they are: 5, 1, 240, 1, 5 and 20. A newly constructed CircuitBreakerConfig therefore looks the same as today, and so does anything deserialized from stored data. Public const fields are not instance state, so the usual serializers ignore them, and the stored shape of the class does not change.

I choose methods rather than computed properties. A get-only property on ActCfg or CircuitBreakerConfig would probably be picked up by whatever serializes these models. That would add a new field to stored or transmitted data, and other services may read it. A method keeps the wire format exactly what it is.

I also choose to return a copy instead of fixing the stored object in place. Normalizing in place from a getter would silently change the value that gets saved back. It would also surprise a caller that holds the raw section, for example an admin screen that shows what was actually configured. With a copy, the raw CircuitBreakerConfig property keeps its current meaning: whatever was stored, null included. The effective view is opt-in. The constructor comment is still correct that the property may be null, and I extend it to point readers at the new method.

Another route is to validate in the property setters and throw on bad values. Deserialization of an old record with a 0 in it would then fail outright. That would take down loading of the whole account configuration over one tuning number, which is worse than falling back to a default.

Now the edge cases. Zero is treated as invalid for every field, including RecoveryRequiredCycles. One could argue that 0 cycles means "recover immediately". But the documented default is 1, and a breaker that never waits can flap, so anything below 1 falls back to the default. The window cap compares the already-normalized values. A negative lifetime is therefore first replaced by 240, and only then compared with the window, so the cap can never push the window below 1. CpnId is only filled when the stored one is null, empty or whitespace. An explicit different company id in the section is kept as it is, because it may be intentional and changing it is not this method's job. When ActCfg.CpnId itself is null and the section has none, the result simply carries null, just as it would today.

Two examples. First, an ActCfg with CpnId "C001" and no circuit breaker section. Today CircuitBreakerConfig reads null. The new method returns an object with CpnId "C001", AnomalyThreshold 5, RecoveryRequiredCycles 1, CircuitBreakerTtlMinutes 240, DetectionWindowMinutes 1, SlowThreshold 5 and SlowThresholdSeconds 20. Second, a stored section with AnomalyThreshold 0, CircuitBreakerTtlMinutes 240 and DetectionWindowMinutes 300. Today readers get exactly those three numbers. The effective view gives AnomalyThreshold 5, CircuitBreakerTtlMinutes 240 and DetectionWindowMinutes 240. The raw property still shows 0 and 300.

Nothing else in this file needs to move. CpnId, ERPCpnId and the other settings are untouched, and so are the lists and the constructor body. Elsewhere in the program there are string properties named ActCfg on the DynamoDB CpnActMchinRcd and on OthpayRecord. They are unrelated string columns, not this type, and nothing about them changes. Consumers of the breaker settings can switch to the effective method at their own pace. Until they do, they behave exactly as now.

For repetition inside Normalize, I add a small private static helper that returns the value when it is positive and otherwise the fallback. That keeps each field to one readable line. It also makes sure every field gets the same rule, so none of the six can be left out by accident.

A test should pin several things down. A fresh CircuitBreakerConfig still reports the six default values. Normalize on a default instance returns equal values in a distinct object. Each field at 0 and at a negative value comes back as its constant. A window larger than the lifetime is capped to the lifetime. A negative lifetime together with a large window gives 240 for both. GetEffectiveCircuitBreakerConfig on a null section returns defaults with the account's CpnId. A section with its own non-blank CpnId keeps it. Finally, changing the returned object does not change ActCfg.CircuitBreakerConfig.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// All four lists start out empty so callers can add to them without a null check.
-        /// CircuitBreakerConfig is not set up here and may be null.
+        /// CircuitBreakerConfig is not set up here and may be null;
+        /// use GetEffectiveCircuitBreakerConfig to read usable circuit breaker settings.
         /// </summary>
         public ActCfg()
         {
@@ -66,6 +67,22 @@
         /// 熔断配置
         /// </summary>
         public CircuitBreakerConfig CircuitBreakerConfig { set; get; }
+
+        /// <summary>
+        /// 获取生效的熔断配置
+        /// 未配置时使用默认值,非法数值按默认值处理,企业ID缺失时使用本账号配置的企业ID
+        /// 返回的是副本,修改它不会影响CircuitBreakerConfig
+        /// </summary>
+        public CircuitBreakerConfig GetEffectiveCircuitBreakerConfig()
+        {
+            CircuitBreakerConfig source = CircuitBreakerConfig ?? new CircuitBreakerConfig();
+            CircuitBreakerConfig effective = source.Normalize();
+            if (string.IsNullOrWhiteSpace(effective.CpnId))
+            {
+                effective.CpnId = CpnId;
+            }
+            return effective;
+        }
         /// <summary>
         /// 最后更新时间
         /// </summary>
@@ -77,6 +94,14 @@
     /// </summary>
     public class CircuitBreakerConfig
     {
+        // 默认值
+        public const int DefaultAnomalyThreshold = 5;
+        public const int DefaultRecoveryRequiredCycles = 1;
+        public const int DefaultCircuitBreakerTtlMinutes = 240;
+        public const int DefaultDetectionWindowMinutes = 1;
+        public const int DefaultSlowThreshold = 5;
+        public const int DefaultSlowThresholdSeconds = 20;
+
         /// <summary>
         /// 企业ID
         /// </summary>
@@ -84,28 +109,56 @@
         /// <summary>
         /// 触发维护重启策略的 5 分钟内异常次数阈值(次)
         /// </summary>
-        public int AnomalyThreshold { get; set; } = 5;
+        public int AnomalyThreshold { get; set; } = DefaultAnomalyThreshold;
         /// <summary>
         /// 从昏迷重新进入状态所需的周期数
         /// </summary>
-        public int RecoveryRequiredCycles { get; set; } = 1;
+        public int RecoveryRequiredCycles { get; set; } = DefaultRecoveryRequiredCycles;
         /// <summary>
         /// 熔断器有效时期,单位/分钟
         /// </summary>
-        public int CircuitBreakerTtlMinutes { get; set; } = 240;
+        public int CircuitBreakerTtlMinutes { get; set; } = DefaultCircuitBreakerTtlMinutes;
 
         /// <summary>
         /// 异常检测分钟数
         /// </summary>
-        public int DetectionWindowMinutes { get; set; } = 1;
+        public int DetectionWindowMinutes { get; set; } = DefaultDetectionWindowMinutes;
 
         /// <summary>
         /// 慢执行阈值(次),在一分钟内多次检测到执行缓慢，且执行时间超出SlowThresholdSeconds
         /// </summary>
-        public int SlowThreshold { get; set; } = 5;
+        public int SlowThreshold { get; set; } = DefaultSlowThreshold;
         /// <summary>
         /// 多秒视为慢(秒)
         /// </summary>
-        public int SlowThresholdSeconds { get; set; } = 20;
+        public int SlowThresholdSeconds { get; set; } = DefaultSlowThresholdSeconds;
+
+        /// <summary>
+        /// 返回规范化后的副本:小于等于0的数值替换为默认值,
+        /// 异常检测分钟数不超过熔断器有效时期
+        /// </summary>
+        public CircuitBreakerConfig Normalize()
+        {
+            CircuitBreakerConfig normalized = new CircuitBreakerConfig
+            {
+                CpnId = CpnId,
+                AnomalyThreshold = PositiveOrDefault(AnomalyThreshold, DefaultAnomalyThreshold),
+                RecoveryRequiredCycles = PositiveOrDefault(RecoveryRequiredCycles, DefaultRecoveryRequiredCycles),
+                CircuitBreakerTtlMinutes = PositiveOrDefault(CircuitBreakerTtlMinutes, DefaultCircuitBreakerTtlMinutes),
+                DetectionWindowMinutes = PositiveOrDefault(DetectionWindowMinutes, DefaultDetectionWindowMinutes),
+                SlowThreshold = PositiveOrDefault(SlowThreshold, DefaultSlowThreshold),
+                SlowThresholdSeconds = PositiveOrDefault(SlowThresholdSeconds, DefaultSlowThresholdSeconds)
+            };
+            if (normalized.DetectionWindowMinutes > normalized.CircuitBreakerTtlMinutes)
+            {
+                normalized.DetectionWindowMinutes = normalized.CircuitBreakerTtlMinutes;
+            }
+            return normalized;
+        }
+
+        private static int PositiveOrDefault(int value, int fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
     }
 }
